The dms_teamnotice mapping only hands out bare column strings such as "`id`" and "`remark`". As soon as a query joins the notice table to another table with a column of the same name, those strings are ambiguous and the query author has to glue a table prefix on by hand. It should be possible to build the mapping for a given table alias, so that every column string comes out qualified with it and a matching table string is available for the FROM clause. Mappings built without an alias must give exactly the strings they give today.

The constructor takes two pairs of delimiter characters and builds one string for the table and one for each of the eight columns. Every column string is the field prefix, the raw name and the field suffix, and nothing else. With '`' as both field delimiters, the id column is "`id`" whatever statement it ends up in. That is enough for a query on this table alone, but not for one that joins it.

The column names make this a practical gap. id, title, content and remark are about as generic as names get, and a team notice carries teamid and creatorid, which invite a join to whatever holds the teams or the people. Such a table probably has an id of its own, and a bare "`id`" in that statement is ambiguous to the database. A caller can write the qualifier in front by hand, but then has to repeat the delimiters, which is the one thing this class exists to hide.

I want the alias to be fixed at construction, alongside the delimiters. The class builds its strings once and exposes them through getters, and its opening comment promises that they cannot change afterwards. A settable alias would break that promise, and a mapping shared between queries could change under one of them. A separate method that qualifies a single column would keep the promise, but each call site would have to remember to use it for every column, and one forgotten column brings the ambiguity back. With the alias in the constructor, the existing properties do the work and a query reads the same as before.

The four-character constructor has to stay as it is. A provider factory creates this mapping with four spaces, and that call must keep compiling and keep its strings. I add a second constructor with a fifth argument for the alias and let the present one delegate to it with null. An optional parameter would also satisfy that source line, but it would replace the four-argument signature, which already compiled callers bind to. The overload avoids that question at little cost.

The FROM clause needs its own string. TABLE_NAME_QUOTED has to remain the plain wrapped table name, because that is what its name says and what a statement without an alias needs. So I add TABLE_SOURCE_QUOTED, which is the table name, a space and the wrapped alias, and which equals TABLE_NAME_QUOTED when there is no alias. I leave out the AS keyword: it is optional for table aliases in MySQL and SQL Server, and some databases reject it there. The alias takes the table delimiters, since it stands in for the table name.

Take '`' for all four delimiters and the alias "n". Today there is no way to pass that alias, and the id column is "`id`". With the new constructor it becomes "`n`.`id`", noticeTime becomes "`n`.`noticeTime`", and the source string is "`dms_teamnotice` `n`". Built from the same four characters without an alias, the id column is still "`id`" and the source string is "`dms_teamnotice`".

The four-space case deserves a look because it is the one in use. Today id comes out as " id " with a space on each side, and it stays so through the delegating constructor. With the alias "n" and four spaces the column becomes " n . id ". MySQL treats the dot between qualifier and column as a separate token and accepts spaces around it, so this remains a usable reference. The source string then carries several spaces in a row, which is harmless in SQL.

An empty alias should count as no alias. Otherwise it would yield "``.`id`", which no database can resolve, so null and "" both lead to an empty qualifier. One C# detail matters here: the present expressions concatenate only because a string sits between the two characters. In the new column expressions the qualifier comes first and is a string even when empty, so the + operators still concatenate instead of adding character codes. The comment above those expressions gives only the first reason, so I reword it.

Three other comments need care. The one on the stored fields says a quoted value is always the raw length plus two, which no longer holds for qualified columns; an alias adds its own length plus three, for two delimiters and the dot. The note on teamid gives "`teamid`" as the quoted form, so I tie that to the case without an alias. The opening comment should mention the alias. The new constructor should also warn that an aliased mapping is meant for reading: the column list of an INSERT wants bare names, so writes should keep using a mapping without an alias.

A test should pin the unaliased results first: all eight columns and the table name from the four-argument constructor, once with distinct characters such as '[' and ']' for the table and '`' for the fields, and once with spaces. Then it should build with "n" and check every column, because a single expression missing the qualifier is the likeliest slip. Null and "" should give the same strings as the four-argument form, and TABLE_NAME_QUOTED should be the same with and without an alias.

@@ -1,6 +1,7 @@
 /*
  * Wraps the dms_teamnotice table name and its eight column names in delimiters passed to the
- * constructor, storing each wrapped string once and exposing it through a read-only property. The
+ * constructor, storing each wrapped string once and exposing it through a read-only property. A
+ * table alias may be passed as well; every column string is then qualified with it for joins. The
  * raw names sit in private initialized fields. Initializer order guarantees they exist before the
  * constructor concatenates them, and the results cannot change afterwards.
  */
@@ -15,9 +16,11 @@
         private char _fieldSuffix;
 
         private string _TABLE_NAME_QUOTED;
+        private string _TABLE_SOURCE_QUOTED;
         /// <summary>
-        /// Each quoted value is its raw name plus one delimiter before and after, so its length is
-        /// always the raw length plus two.
+        /// Without an alias each quoted column is its raw name plus one delimiter before and after,
+        /// so its length is the raw length plus two. With an alias the wrapped alias and a dot come
+        /// first, which adds the alias length plus three.
         /// </summary>
         private string _FIELD_id_QUOTED;
         private string _FIELD_teamid_QUOTED;
@@ -32,6 +35,11 @@
         #region 字段属性
         private string TABLE_NAME { get { return "dms_teamnotice"; } }
         public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
+        /// <summary>
+        /// The table as it belongs in a FROM or JOIN clause: the quoted name followed by the quoted
+        /// alias, or the quoted name alone when the mapping has no alias.
+        /// </summary>
+        public string TABLE_SOURCE_QUOTED { get { return _TABLE_SOURCE_QUOTED; } }
         public string FIELD_id_QUOTED { get { return _FIELD_id_QUOTED; } }
         public string FIELD_teamid_QUOTED { get { return _FIELD_teamid_QUOTED; } }
         public string FIELD_title_QUOTED { get { return _FIELD_title_QUOTED; } }
@@ -50,7 +58,8 @@
         private string FIELD_id = "id";
         /// <summary>
         /// The team column here is "teamid" with no underscore, so its quoted form, e.g.
-        /// "`teamid`", differs from the team_id column strings produced by the other team mappings.
+        /// "`teamid`" without an alias, differs from the team_id column strings produced by the
+        /// other team mappings.
         /// </summary>
         private string FIELD_teamid = "teamid";
         private string FIELD_title = "title";
@@ -67,23 +76,45 @@
         /// name's case kept.
         /// </summary>
         public TABLE_dms_teamnotice(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+            : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+        {
+        }
+
+        /// <summary>
+        /// With '`' as all four delimiters and "n" as the alias, FIELD_id_QUOTED becomes "`n`.`id`"
+        /// and TABLE_SOURCE_QUOTED becomes "`dms_teamnotice` `n`". TABLE_NAME_QUOTED never carries
+        /// the alias. A null or empty alias means no alias. Use an aliased mapping for reading only:
+        /// the column list of an INSERT needs the unqualified names.
+        /// </summary>
+        public TABLE_dms_teamnotice(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string tableAlias)
         {
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
             _fieldPrefix = fieldPrefix;
             _fieldSuffix = fieldSuffix;
 
-            // Because the middle operand is a string, the + operators concatenate rather than add
-            // character codes.
+            // Because the first or the middle operand is a string, the + operators concatenate
+            // rather than add character codes.
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_id_QUOTED = _fieldPrefix + FIELD_id + _fieldSuffix;
-            _FIELD_teamid_QUOTED = _fieldPrefix + FIELD_teamid + _fieldSuffix;
-            _FIELD_title_QUOTED = _fieldPrefix + FIELD_title + _fieldSuffix;
-            _FIELD_content_QUOTED = _fieldPrefix + FIELD_content + _fieldSuffix;
-            _FIELD_noticeTime_QUOTED = _fieldPrefix + FIELD_noticeTime + _fieldSuffix;
-            _FIELD_creatorid_QUOTED = _fieldPrefix + FIELD_creatorid + _fieldSuffix;
-            _FIELD_creatorname_QUOTED = _fieldPrefix + FIELD_creatorname + _fieldSuffix;
-            _FIELD_remark_QUOTED = _fieldPrefix + FIELD_remark + _fieldSuffix;
+            _TABLE_SOURCE_QUOTED = _TABLE_NAME_QUOTED;
+
+            // The qualifier stays empty without an alias, which leaves the column names bare.
+            string qualifier = "";
+            if (!string.IsNullOrEmpty(tableAlias))
+            {
+                string aliasQuoted = _tablePrefix + tableAlias + _tableSuffix;
+                _TABLE_SOURCE_QUOTED = _TABLE_NAME_QUOTED + " " + aliasQuoted;
+                qualifier = aliasQuoted + ".";
+            }
+
+            _FIELD_id_QUOTED = qualifier + _fieldPrefix + FIELD_id + _fieldSuffix;
+            _FIELD_teamid_QUOTED = qualifier + _fieldPrefix + FIELD_teamid + _fieldSuffix;
+            _FIELD_title_QUOTED = qualifier + _fieldPrefix + FIELD_title + _fieldSuffix;
+            _FIELD_content_QUOTED = qualifier + _fieldPrefix + FIELD_content + _fieldSuffix;
+            _FIELD_noticeTime_QUOTED = qualifier + _fieldPrefix + FIELD_noticeTime + _fieldSuffix;
+            _FIELD_creatorid_QUOTED = qualifier + _fieldPrefix + FIELD_creatorid + _fieldSuffix;
+            _FIELD_creatorname_QUOTED = qualifier + _fieldPrefix + FIELD_creatorname + _fieldSuffix;
+            _FIELD_remark_QUOTED = qualifier + _fieldPrefix + FIELD_remark + _fieldSuffix;
         }
     }
 }
